Every default address in the updater settings spells out the same host and the same two ports by hand: the update server, its reserve twin, the version and updater downloads, the online counter, the login and game servers, and all ten links. Pointing the defaults at another machine or port means editing more than twenty literals, and missing one leaves a single address aimed at the old place. That breaks the pairing of main and reserve folders that the tests rely on. The defaults should name the host and the two server roots once. Every resulting address must stay exactly as it is today.

The settings class holds every default as a public static field initialised with a full literal. The host part "127.0.0.1" appears in every address. The main server root "http://127.0.0.1:8080/" starts the five update folders, the version file, the updater download, the online counter and the ten links. The reserve root "http://127.0.0.1:8081/" starts the five reserve folders and the two reserve self-update addresses. The login and game server addresses repeat the same host with their own ports.

The class comment states that the reserve server answers on another port than the main one, and the summaries say each main address has a reserve twin. Those pairs only work while every main address and every reserve address agree on their roots. Today nothing enforces that. The roots are copied text, so a change to the main port has to be repeated in eighteen places. A slip there would quietly send one folder to the wrong server, and the failure would look like a missing file rather than a wrong setting.

The refactor names the shared parts once. I add three private constants at the top of the class: serverHost holding "127.0.0.1", mainServerURL built as "http://" + serverHost + ":8080/", and reservServerURL built the same way with ":8081/". Every address field is then written as its root plus the part that is actually specific to it. That is "fast/", "full/", "version.txt", "updater/GameUpdater.exe", "online.txt", "link0.html" and so on. The login and game addresses become serverHost + ":2106" and serverHost + ":7777".

The constants have to be const and not static readonly fields. Static field initialisers in C# run in textual order. A readonly root declared below a field that uses it would read as null and produce addresses like "fast/". A const is folded in at compile time, so the order of declarations cannot matter. For the same reason the concatenations themselves are folded by the compiler, and the initial values come out character for character as they are now.

The public fields themselves stay public static string and keep their names. That matters because the program reads them directly. The window code tests Globals.addURL0 against "" and passes addURL1, addURL6 and others to Process.Start. The download code assigns SkillpatchUpdateURL and NoSleepPatchUpdateURL to _download_url. The tests in their sandboxed domains probably overwrite individual fields to point at their own servers. Making the address fields const would break that assignment, so only the new building blocks are const. They are also private, because no caller should start depending on them, and a future change of their shape should not ripple outward.

I considered a small helper that builds a main/reserve pair from one folder name, since the reserve fields mirror the main ones. That would either turn the fields into properties or push the pairing into a static constructor, which changes how the fields are initialised for no real gain. Plain concatenation with named roots keeps the file a flat list of settings, readable at a glance, in the same style as the rest of the class.

Two examples show that nothing moves. Today reserv_SkillpatchUpdateURL is the literal "http://127.0.0.1:8081/skill/". Afterwards it is reservServerURL + "skill/", which evaluates to "http://" + "127.0.0.1" + ":8081/" + "skill/", the same string. Today addURL9 is "http://127.0.0.1:8080/link9.html". Afterwards it is mainServerURL + "link9.html", again the same. The empty-string convention for hiding links is untouched, because no link default was empty before and none is now.

Values that are not addresses stay literal. These are the port-free settings, the version string, the paths, softCheck and eraseList, and the numeric intervals. They do not share a root with anything, and folding them into constants would only add indirection. The existing summaries about the version check, the reserve fallback, error codes and the full/quick list order remain accurate, since behaviour is unchanged. The class comment about every address pointing at this machine stays true as well. I add one short comment above the constants saying that all default addresses are built from them.

A test can pin this down by comparing each address field against its current literal. That means all five update folders, all five reserve folders, both version and updater pairs, txtOnlineURL, loginServerAddr, gameServerAddr and the ten links. It can also check that every reserv_ field differs from its main twin only in the port. The existing tests that expect the main address to be tried first and the reserve one only on failure should pass without change, since they see identical strings.

The only risk is a typo in a suffix, such as a missing trailing slash on a folder. The folder URLs must end with "/", as the class comment says. Each suffix therefore keeps its slash, and the roots themselves end in "/", so no double or missing separators appear.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class Globals
     {
+        // every default address below is built from these, so the servers move in one place
+        private const string serverHost = "127.0.0.1";
+        private const string mainServerURL = "http://" + serverHost + ":8080/";
+        private const string reservServerURL = "http://" + serverHost + ":8081/";
+
         public static string updaterName = "Game Updater";
         /// <summary>
         /// Compared with the text that the version address returns. The tests expect an equal
@@ -32,15 +37,15 @@
         public static bool useDataAutoUpdateOnStart = false;
 
         // update server
-        public static string fastUpdateURL = "http://127.0.0.1:8080/fast/";
+        public static string fastUpdateURL = mainServerURL + "fast/";
         /// <summary>
         /// The full check is expected to apply this folder's list first and then the quick list
         /// over it, so a file listed in both ends with the quick list's content.
         /// </summary>
-        public static string fullUpdateURL = "http://127.0.0.1:8080/full/";
-        public static string otherUpdateURL = "http://127.0.0.1:8080/other/";
-        public static string SkillpatchUpdateURL = "http://127.0.0.1:8080/skill/";
-        public static string NoSleepPatchUpdateURL = "http://127.0.0.1:8080/nosleep/";
+        public static string fullUpdateURL = mainServerURL + "full/";
+        public static string otherUpdateURL = mainServerURL + "other/";
+        public static string SkillpatchUpdateURL = mainServerURL + "skill/";
+        public static string NoSleepPatchUpdateURL = mainServerURL + "nosleep/";
         public static bool useFullUpdate = true;
         public static bool useOtherUpdate = true;
         public static bool useSkillpatchUpdate = true;
@@ -52,11 +57,11 @@
         /// With useReservUpdate on, a reserve folder serves a whole list, or single files the main
         /// folder lacks. With it off, a failed main list reports error code 2 instead of 1.
         /// </summary>
-        public static string reserv_fastUpdateURL = "http://127.0.0.1:8081/fast/";
-        public static string reserv_fullUpdateURL = "http://127.0.0.1:8081/full/";
-        public static string reserv_otherUpdateURL = "http://127.0.0.1:8081/other/";
-        public static string reserv_SkillpatchUpdateURL = "http://127.0.0.1:8081/skill/";
-        public static string reserv_NoSleepPatchUpdateURL = "http://127.0.0.1:8081/nosleep/";
+        public static string reserv_fastUpdateURL = reservServerURL + "fast/";
+        public static string reserv_fullUpdateURL = reservServerURL + "full/";
+        public static string reserv_otherUpdateURL = reservServerURL + "other/";
+        public static string reserv_SkillpatchUpdateURL = reservServerURL + "skill/";
+        public static string reserv_NoSleepPatchUpdateURL = reservServerURL + "nosleep/";
 
         // self-update of the updater
         public static bool selfUpdate = true;
@@ -64,14 +69,14 @@
         /// The reserve twin is tried when this address does not answer. If neither answers, the
         /// self-check fails and leaves the buttons disabled.
         /// </summary>
-        public static string txtVersionURL = "http://127.0.0.1:8080/version.txt";
-        public static string reserv_txtVersionURL = "http://127.0.0.1:8081/version.txt";
+        public static string txtVersionURL = mainServerURL + "version.txt";
+        public static string reserv_txtVersionURL = reservServerURL + "version.txt";
         /// <summary>
         /// When a newer version is announced but neither address answers, or the download returns
         /// an error, the self-check fails.
         /// </summary>
-        public static string updaterURL = "http://127.0.0.1:8080/updater/GameUpdater.exe";
-        public static string reserv_updaterURL = "http://127.0.0.1:8081/updater/GameUpdater.exe";
+        public static string updaterURL = mainServerURL + "updater/GameUpdater.exe";
+        public static string reserv_updaterURL = reservServerURL + "updater/GameUpdater.exe";
         public static bool selfArchive = false;
         public static string selfPassword = "";
 
@@ -93,9 +98,9 @@
         /// wait, with no second call to Refresh.
         /// </summary>
         public static int autorefresInterval = 10;
-        public static string loginServerAddr = "127.0.0.1:2106";
-        public static string gameServerAddr = "127.0.0.1:7777";
-        public static string txtOnlineURL = "http://127.0.0.1:8080/online.txt";
+        public static string loginServerAddr = serverHost + ":2106";
+        public static string gameServerAddr = serverHost + ":7777";
+        public static string txtOnlineURL = mainServerURL + "online.txt";
 
         // window
         public static bool showPercent = true;
@@ -117,15 +122,15 @@
         public static bool KillL2OnFullCheck = true;
 
         // links; "" hides a link
-        public static string addURL0 = "http://127.0.0.1:8080/link0.html";
-        public static string addURL1 = "http://127.0.0.1:8080/link1.html";
-        public static string addURL2 = "http://127.0.0.1:8080/link2.html";
-        public static string addURL3 = "http://127.0.0.1:8080/link3.html";
-        public static string addURL4 = "http://127.0.0.1:8080/link4.html";
-        public static string addURL5 = "http://127.0.0.1:8080/link5.html";
-        public static string addURL6 = "http://127.0.0.1:8080/link6.html";
-        public static string addURL7 = "http://127.0.0.1:8080/link7.html";
-        public static string addURL8 = "http://127.0.0.1:8080/link8.html";
-        public static string addURL9 = "http://127.0.0.1:8080/link9.html";
+        public static string addURL0 = mainServerURL + "link0.html";
+        public static string addURL1 = mainServerURL + "link1.html";
+        public static string addURL2 = mainServerURL + "link2.html";
+        public static string addURL3 = mainServerURL + "link3.html";
+        public static string addURL4 = mainServerURL + "link4.html";
+        public static string addURL5 = mainServerURL + "link5.html";
+        public static string addURL6 = mainServerURL + "link6.html";
+        public static string addURL7 = mainServerURL + "link7.html";
+        public static string addURL8 = mainServerURL + "link8.html";
+        public static string addURL9 = mainServerURL + "link9.html";
     }
 }
